Writers put '*' in a spoken line to make the typing pause, but the mark is only honoured in some places. A second '*' in a row, or one at or inside the part that shows at once, ends up in the bubble as a visible star. Marks still in the text are also counted when the bubble is positioned, so it sits too far left and can shift mid-line. Stars should never be shown or measured, several in a row should pause proportionally longer, and a mark in the opening should delay what follows. Single mid-line pauses and unmarked lines must behave as before.

The star is a piece of markup, yet the present code treats it as ordinary text until the last possible moment. The stored line keeps every '*' until the reveal gets next to it. Only then does update look at the character at index printLineLength, set typingTimer to -500 and cut that single character out. Anything that reads the line earlier, or any star the check steps over, sees raw markup.

The check steps over a star in two situations. The first is a run. After one star is removed the next one slides into the same index, but the check does not look again, and the following step of the reveal moves past it. The second is the opening. The check only ever looks at the index just after the newly revealed text, so a star inside the part shown from the start, or immediately after it, is never looked at.

Take a following line 'Hi**yo', which restarts with printLineLength at 1. When it reaches 2, the check finds a star, the line becomes 'Hi*yo' and the timer goes to -500. The next step takes printLineLength to 3 and the check looks at 'y', so the bubble shows 'Hi*'. The line finishes as 'Hi*yo', with one star in plain sight and only one pause. The author most likely wanted a longer beat and no star.

The opening case looks like this. A first line with the name 'Bob' and the text 'Bob*: hi' starts with printLineLength at 3. The first step makes it 4 and tests index 4, which is the colon. The star at index 3 has just been revealed and stays there for the rest of the line, and no pause happens at all.

The position of the bubble suffers from the same cause. addLine measures DLines[0].line as stored, stars included, and takes half of that width to find the left edge. The drawing code removes the stars before it measures the width. So the edge is computed for a wider text than the box that is drawn, and a line with marks sits to the left of where the same line without them would sit. Worse, addLine recomputes the offset from the head line even when the new line is queued behind it. If some stars have been cut by then, the measured width is smaller and the bubble jumps sideways in the middle of a sentence.

I could patch the check into a loop that removes every star at the current index. That would fix runs, but not the opening, and not the measuring, because the text would still change while it is on show. Stripping the stars in each measurement would fix the position only. Both leave the markup in the stored text and rely on every reader remembering it. I prefer to separate the two once, when a line becomes the head: the stored text loses its marks, and the places of the pauses go into a small list.

A place is recorded as the index, in the cleaned text, of the character that the pause comes before. Each mark already found shifts the rest left by one, so the place is the raw index minus the number of marks found so far. 'Hi**yo' becomes 'Hiyo' with the places 2 and 2. When printLineLength reaches 2, both are taken, the timer goes to -1000 and 'y' follows after roughly 1025 ms. Afterwards the timer goes back to plain 0 on each step, exactly as it does today.

A single mark keeps its timing. With 'Hi*yo' the present code sets -500 when printLineLength reaches 2, and the new code takes one place at 2 and sets -500 at the same step. The reveal positions do not move either, because today's removal also leaves printLineLength where it is and shortens the text behind it.

For the opening I take every place at or below the number of characters shown at once, as soon as the line opens. 'Bob*: hi' becomes 'Bob: hi' with a place at 3, so 'Bob' appears and the timer starts at -500. The reveal cannot show nothing and then pause, since a following line always starts with one character, so a star in front of '*Hm' delays the second character rather than the first. I find that acceptable: the beat is there and the star is gone.

Marks after the last character have nothing to delay. Today 'Hi*' loses its star as the text completes, and the finished line goes straight into its 120-update hold. I keep that by dropping such places, which also stops a second trailing star from being displayed. One tiny side effect is that such a line now completes the way an unmarked one does, so a talking cue that would have fallen on its very last character is not played. A line made only of stars becomes an empty text and is held like any finished line.

The timer also needs a word. With runs allowed, a negative value can be several times larger than before. If the queue were emptied during such a pause, the next line would inherit the wait. Opening a line therefore raises a negative timer to 0 unless the new line brings its own opening pauses. A positive leftover is kept, because it only lets the first step come promptly, as now.

DLines is a public list, so I cannot assume that every line arrives through addLine. The cleaning must not depend on that, since the present check works on whatever is at index 0. I remember which line has been opened, and update opens the head if it is a different object, keeping the current printLineLength. Since the code already assigns to DLines[0].line through the list, DialogueLine has to be a reference type, so comparing references is sound. Code elsewhere that reads the head's text would find it without stars from the start instead of gradually; whether anything does so still has to be checked.

The layout calculation appears three times with identical branches apart from dislplayLeft: in both addLine overloads and where a line is retired. All three must now measure cleaned text, so I bring them together in one place, called after the head has been opened. The arithmetic stays the same, and so does the habit of refreshing the side on every addLine. Lines without marks get the same offset as today. Game1 holds the instance and builds it with the parameterless constructor, which I leave alone, and both addLine signatures stay.

A test should pin the text and the timing together. 'Hi**yo' should be stored as 'Hiyo', set the timer to -1000 at two characters and never show a star; 'Hi*yo' should give -500 at the same point. 'Bob*: hi' should open with 'Bob' and a pending pause. Two lines with equal visible text, one marked and one not, should give equal boxTopCornerOffset values, and queuing another line halfway through should leave that value unchanged. The same checks should be run on a line that follows another one, as it opens from the retiring path with a length of 1.

@@ -6,6 +6,10 @@
  * and update both recompute boxTopCornerOffset and dislplayLeft from DLines[0], and draw reads
  * these together with printLineLength and convoFade. Triggers change global game state: the
  * objective, player controls, level objects, a sound cue or a return to the menu.
+ *
+ * A '*' in a line is a pause mark, not text. When a line becomes the head of the queue, its marks
+ * are taken out of the stored text and kept as a list of places where the reveal waits, so they
+ * are never measured or drawn. Several marks in a row make one longer pause.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +43,33 @@
         Texture2D corner;
 
         /// <summary>
-        /// Milliseconds since the last revealed character. A '*' sets it to -500, which delays the
-        /// next character to roughly 525 ms.
+        /// Milliseconds since the last revealed character. Each pause mark taken at a place lowers
+        /// it by PauseLength below 0, so one mark delays the next character to roughly 525 ms and
+        /// two marks to roughly 1025 ms.
         /// </summary>
         public float typingTimer;
+
+        /// <summary>
+        /// Character that marks a pause in a queued line.
+        /// </summary>
+        const char PauseMark = '*';
+        /// <summary>
+        /// Milliseconds of waiting that one pause mark adds.
+        /// </summary>
+        const int PauseLength = 500;
+
+        /// <summary>
+        /// Pauses still ahead in the head line, in ascending order. Each entry is the index, in the
+        /// text without marks, of the character the pause comes before. Marks in a row give equal
+        /// entries.
+        /// </summary>
+        List<int> headPauses = new List<int>();
+        /// <summary>
+        /// The line that openHeadLine handled last. When DLines[0] is another line, its marks have
+        /// not been taken out yet.
+        /// </summary>
+        DialogueLine headLine;
+
         /// <summary>
         /// Counts update calls after a line is fully revealed; at 120 the line is retired.
         /// </summary>
@@ -78,17 +105,8 @@
             
             // Only the first line queued seeds the reveal with its name length; lines added behind
             // it leave the current reveal untouched.
-            if (DLines.Count == 1) { printLineLength = DLines[0].name.Length; }
-            if (DLines[0].position.X > Game1.player.position.X)
-            {
-                dislplayLeft = false;
-                boxTopCornerOffset = new Vector2(32 - (int)Game1.dialogueFont.MeasureString(DLines[0].line).X / 2, -(int)Game1.dialogueFont.MeasureString(DLines[0].line).Y - 30);
-            }
-            else
-            {
-                dislplayLeft = true;
-                boxTopCornerOffset = new Vector2(32 - (int)Game1.dialogueFont.MeasureString(DLines[0].line).X / 2, -(int)Game1.dialogueFont.MeasureString(DLines[0].line).Y - 30);
-            }
+            if (DLines.Count == 1) { openHeadLine(DLines[0].name.Length); }
+            layoutHeadLine();
 
         }
         public void addLine(string name, string line, Vector2 position, int trigger)
@@ -101,17 +119,8 @@
             DLines.Add(new DialogueLine(name, line, position, Vector2.Zero, false, trigger));
 
 
-            if (DLines.Count == 1) { printLineLength = DLines[0].name.Length; }
-            if (DLines[0].position.X > Game1.player.position.X)
-            {
-                dislplayLeft = false;
-                boxTopCornerOffset = new Vector2(32 - (int)Game1.dialogueFont.MeasureString(DLines[0].line).X / 2, -(int)Game1.dialogueFont.MeasureString(DLines[0].line).Y - 30);
-            }
-            else
-            {
-                dislplayLeft = true;
-                boxTopCornerOffset = new Vector2(32 - (int)Game1.dialogueFont.MeasureString(DLines[0].line).X / 2, -(int)Game1.dialogueFont.MeasureString(DLines[0].line).Y - 30);
-            }
+            if (DLines.Count == 1) { openHeadLine(DLines[0].name.Length); }
+            layoutHeadLine();
 
         }
 
@@ -121,11 +130,83 @@
         /// </summary>
         bool dislplayLeft;
 
+        /// <summary>
+        /// Starts the reveal of DLines[0] with the given number of characters already showing. The
+        /// pause marks are taken out of the stored line here, before it is measured or drawn, and
+        /// their places go to headPauses. Example: 'Hi**yo' is stored as 'Hiyo' with two pauses
+        /// at 2.
+        /// </summary>
+        void openHeadLine(int shownAtOnce)
+        {
+            headLine = DLines[0];
+            printLineLength = shownAtOnce;
+
+            string markedText = headLine.line;
+            headPauses.Clear();
+            for (int i = 0; i < markedText.Length; i++)
+            {
+                if (markedText[i] == PauseMark)
+                {
+                    // Every mark found before this one moves the text behind it one place to the
+                    // left.
+                    headPauses.Add(i - headPauses.Count);
+                }
+            }
+            headLine.line = markedText.Replace(PauseMark.ToString(), "");
+
+            // Marks after the last character have nothing left to delay; the finished line is held
+            // by waitTimer anyway.
+            headPauses.RemoveAll(place => place >= headLine.line.Length);
+
+            // Marks inside the part that shows at once, or right behind it, delay the first
+            // character typed after it. Without any, a pause left over from an earlier line must
+            // not hold this one back.
+            int openingPauses = takePauses();
+            if (openingPauses > 0)
+            {
+                typingTimer = -PauseLength * openingPauses;
+            }
+            else if (typingTimer < 0)
+            {
+                typingTimer = 0;
+            }
+        }
+
+        /// <summary>
+        /// Removes the pauses the reveal has reached from headPauses and returns how many there
+        /// were.
+        /// </summary>
+        int takePauses()
+        {
+            int taken = 0;
+            while (headPauses.Count > 0 && headPauses[0] <= printLineLength)
+            {
+                headPauses.RemoveAt(0);
+                taken++;
+            }
+            return taken;
+        }
+
+        /// <summary>
+        /// Places the bubble for DLines[0] and picks the side of its tail. It measures the stored
+        /// text, so the line has to be opened first to leave its pause marks out.
+        /// </summary>
+        void layoutHeadLine()
+        {
+            Vector2 textSize = Game1.dialogueFont.MeasureString(DLines[0].line);
+            dislplayLeft = DLines[0].position.X <= Game1.player.position.X;
+            boxTopCornerOffset = new Vector2(32 - (int)textSize.X / 2, -(int)textSize.Y - 30);
+        }
+
 
         public void update(GameTime gameTime)
         {
             if (DLines.Count > 0)
             {
+                // DLines is public, so a line can reach the head without passing through addLine.
+                // Its marks are taken out here, and the reveal goes on from where it stands.
+                if (DLines[0] != headLine) { openHeadLine(printLineLength); }
+
                 // Typing waits until the fade-in completes. From 0 in steps of 15, the value
                 // reaches exactly 255 on the 17th update.
                 if (convoFade < 255)
@@ -150,17 +231,11 @@
                             {
                                 Game1.playSoundCue("dialogTalking",DLines[0].position);
                             }
-                            typingTimer = 0;
-                            // The character checked is the next one to be revealed, since draw
-                            // shows only indexes below printLineLength. A '*' there is cut from
-                            // the stored line before it ever appears, and the timer is set to -500
-                            // to make a pause. Example: with 'Hi*yo' and printLineLength reaching
-                            // 2, the line becomes 'Hiyo' and 'y' appears about 525 ms later.
-                            if (DLines[0].line[printLineLength] == '*')
-                            {
-                                typingTimer = -500;
-                                DLines[0].line = DLines[0].line.Remove(printLineLength,1);
-                            }
+                            // The timer restarts at 0, or below it when pauses come before the
+                            // next character to be revealed. Example: 'Hi*yo' has one pause at 2,
+                            // so when printLineLength reaches 2 the timer is set to -500 and 'y'
+                            // appears about 525 ms later.
+                            typingTimer = -PauseLength * takePauses();
                             
                         }
                     }
@@ -177,21 +252,14 @@
                             if (DLines.Count > 0) { LastIntegerTrigger(DLines[0].integerTrigger); }
                             waitTimer = 0;
                             // Removing the head brings the next line into view. Its reveal
-                            // restarts at 1, and its layout is recomputed below in the same way
-                            // addLine does it.
+                            // restarts at 1, its pause marks are taken out, and only then is its
+                            // layout computed, in the same way addLine does it.
                             DLines.RemoveAt(0);
                             printLineLength = 1;
-                            if (DLines.Count > 0) {
-                                if (DLines[0].position.X > Game1.player.position.X)
-                                {
-                                    dislplayLeft = false;
-                                    boxTopCornerOffset = new Vector2(32 - (int)Game1.dialogueFont.MeasureString(DLines[0].line).X / 2, -(int)Game1.dialogueFont.MeasureString(DLines[0].line).Y - 30);
-                                }
-                                else
-                                {
-                                    dislplayLeft = true;
-                                    boxTopCornerOffset = new Vector2(32 - (int)Game1.dialogueFont.MeasureString(DLines[0].line).X / 2, -(int)Game1.dialogueFont.MeasureString(DLines[0].line).Y - 30);
-                                }
+                            if (DLines.Count > 0)
+                            {
+                                openHeadLine(printLineLength);
+                                layoutHeadLine();
                             }
                         }
                     }
@@ -235,11 +303,10 @@
 
 
         // Resizing Background
-                    string printMinusStars = DLines[0].line.Replace("*", "");
-                    // Width comes from the full line with stars removed, so the bubble is full
-                    // width from the first character and doesn't shrink as stars are cut during
-                    // typing.
-                    int bgWidth = (int)Game1.dialogueFont.MeasureString(printMinusStars).X + 32;
+                    // Width comes from the full line, which lost its pause marks when it was
+                    // opened, so the bubble is full width from the first character and matches the
+                    // text that layoutHeadLine measured.
+                    int bgWidth = (int)Game1.dialogueFont.MeasureString(DLines[0].line).X + 32;
                     // Height follows the revealed text, so the bubble grows as more rows of text
                     // appear.
                     int bgHeight = (int)(Game1.dialogueFont.MeasureString(writeText).Y) + 16;
